When the regions of a pocket do not all store the same number of present signatures, a present signature is scored as though the regions that lack it had matched it at zero. A tool that fits that signature well gets a low present score, and a weaker signature can be picked as the best one. Each present signature should be judged on the regions that store it, but one known from only a sliver of the scored area must not win on that alone. Pockets whose regions all store the same signatures must keep their current scores; only uneven pockets may get a different score, best index or state.

The present score of a pocket is a pixel-weighted average, and the two halves of that average do not cover the same regions. In the accumulation step, every scored region adds its NumPixels to TotalDetectedPixels, but WeightedPresentScores[i] only grows inside a loop that stops at storedPresentCount, the number of present signatures that this one region stores. CalculateScoresAndDetectedState then divides the winning sum by TotalDetectedPixels. If a region has no signature i, its pixels are in the divisor and nothing is in the sum, which is the same as that region having scored zero.

An example shows the size of the error. Take a 200-pixel region that stores two present signatures and a 100-pixel region that stores only the first. The tool scores 70 against the first signature in both regions, and 90 against the second in the region that has it. The sums are 21000 and 18000, and the total is 300 pixels. The present lines pick index 0 because 21000 is larger, and report 70. Had the first signature been a poor 40 everywhere, the second would win with 18000 over 300, which is 60 for a match that is really 90.

So there are two faults with one cause. The reported score is too low for a signature that some regions lack, and the choice between signatures is made on raw sums, which favours whichever one is stored in more places. Correcting only the final division would leave the second fault: in the example above index 0 would still be chosen before any divisor came into play. The comparison has to be made on averages.

The direct remedy is to remember, for each present signature, how many pixels stand behind its sum. I add PresentSignaturePixels beside WeightedPresentScores, size it the same way in the constructor, and increase it in the same loop that increases the sum. The two therefore always cover exactly the same regions. In the example the counts become 300 and 200, the averages become 70 and 90, and index 1 wins with 90.

I considered filling the gap instead, for instance by reusing another signature's score for a region that lacks one. That would invent evidence, and it would also have to feed MinPresentScores to be consistent, which could disqualify a signature on the strength of a region that never stored it. Leaving TotalDetectedPixels smaller is no answer either, because the absent average uses it and the absent sum receives every scored region. A separate count leaves the absent side alone.

Dividing strictly by a signature's own pixels goes too far the other way, though. Suppose a 400-pixel region and a 20-pixel region are scored, and one signature is stored only in the small one, where it happens to score 95. Its own average is 95, although it says nothing about 400 of the 420 pixels. Today the same signature gets 1900 over 420, which rounds to 5. A jump from 5 to 95 on so little area would be a new source of false matches, probably worse than the one I am removing.

For that reason the divisor has a floor of half the detected pixels. In the small-region case the divisor becomes 210, so the score is about 9 and the signature stays harmless. In the first example the floor is 150, below the 200 pixels that the signature really has, so it does not interfere. I prefer a floor to a hard cut-off because the score then changes smoothly as coverage shrinks, and a signature just under one half is not thrown away outright. One half is a judgement, so it gets a named constant with its reason beside it.

Pockets where every scored region stores every signature come out unchanged. Each count then equals TotalDetectedPixels, the floor is below it, and the division has the same operands as now. Comparing averages that share one divisor gives the same order as comparing the sums, and the strict comparison still keeps the earlier signature on a tie. Rounding still happens once, on the winner, so two close averages are not merged before they are compared.

The edge cases around zero hold as well. If none of the scored regions stores a given signature, its sum and its count are both zero, but the floor keeps the divisor positive because TotalDetectedPixels is above zero once the early NoData return has been passed. The average is zero, it does not beat the starting maximum of zero, and BestPresentScoreIndex keeps its value exactly as it does today. The disqualifying test on MinPresentScores stays in front of the average, so a signature that is ruled out now is still ruled out.

The state can move only away from Absent or toward Present for uneven pockets, since PresentScore can only rise. A pocket reported as Wrong for a diluted present score may now be Present. Equally, one reported as Absent may become Wrong when a present signature turns out to fit nearly as well, since MIN_SCORE_DIFFERENCE is 5 and the dilution was hiding a close contest. I think that is honest, and the intermediate processor already handles all of these states, so no caller needs to change. ToolDetectionMonitor takes the score data through the out parameter, and every existing field keeps its name and type.

One assumption needs checking. The pocket-level arrays are sized from GetNumStoredPresentSignatures, which probably returns the largest count over the regions. If it returned less than some region stores, the existing sum would already index past its end, so the new array adds no fresh risk there, but it relies on the same fact.

Tests should pin four things: the 200 and 100 pixel case, expecting 90 at index 1; the 400 and 20 pixel case, expecting the small signature to score 9 when it is the only one with a positive score; an even pocket, where a 200-pixel region at 90 and a 100-pixel region at 60 must still average 80; and a signature stored by no scored region, which must give zero without disturbing the others. Tolerance should be set wide enough in each that the minimum check does not decide the outcome first.

@@ -3,7 +3,8 @@
  * data, by comparing the color signatures that cameras report for each stored region against the
  * pocket's stored absent and present signatures. FindPocketDetectedState walks the pocket's
  * regions, sums tag counts across regions, and feeds each region's match scores into a
- * PocketScoreData that keeps pixel-weighted sums and per-region minimums.
+ * PocketScoreData that keeps pixel-weighted sums, the pixel count behind each present sum, and
+ * per-region minimums.
  * CalculateSignatureMatchScore pairs colors from two signatures greedily by hue, grayness and
  * backing-hue similarity, and turns the unmatched remainder into a 0 to 100 score. PocketScoreData
  * then averages those sums, disqualifies signatures whose weakest large region misses the
@@ -271,9 +272,13 @@
             // Example: a 200-pixel region scoring 90 and a 100-pixel region scoring 60 add 18000
             // and 6000, which PocketScoreData later divides by 300 to get an average of 80.
             pocketScore.WeightedAbsentScore += regionScore.Absent * savedRegionSignature.NumPixels;
+            // Regions may store different numbers of present signatures, so each present sum keeps
+            // its own pixel count. A region that lacks a signature adds to neither, and so does
+            // not count as a zero match for it.
             for (int i = 0; i < storedPresentCount; ++i)
             {
                 pocketScore.WeightedPresentScores[i] += regionScore.Present[i] * savedRegionSignature.NumPixels;
+                pocketScore.PresentSignaturePixels[i] += savedRegionSignature.NumPixels;
             }
         }
 
@@ -597,6 +602,11 @@
         {
             private const int MAX_SCORE = 100;
             private const int MIN_SCORE_DIFFERENCE = 5;
+            /// <summary>
+            /// Share of the detected pixels that a present signature is averaged over at the least,
+            /// so that a good match in one small region cannot speak for the whole pocket.
+            /// </summary>
+            private const double MIN_PRESENT_COVERAGE = 0.5;
 
             public int TotalDetectedPixels;
 
@@ -615,6 +625,12 @@
 
             public int[] MinPresentScores;
             public int[] WeightedPresentScores;
+
+            /// <summary>
+            /// Pixels of the scored regions that store each present signature; equal to
+            /// TotalDetectedPixels for a signature that every scored region stores.
+            /// </summary>
+            public int[] PresentSignaturePixels;
 
             public int[] ViewedRegions;
             public bool[] DisqualifiedPresentScores;
@@ -651,6 +667,7 @@
                     MinPresentScores[i] = MAX_SCORE;
                 }
                 WeightedPresentScores = new int[presentScores];
+                PresentSignaturePixels = new int[presentScores];
                 DisqualifiedPresentScores = new bool[presentScores];
 
                 ViewedRegions = new int[numCameras];
@@ -692,17 +709,20 @@
                     AbsentScore = 0;
                 }
 
-                var maxPresent = 0;
-                // Picks the present signature with the largest weighted sum among those not
-                // disqualified; when all are disqualified or zero, PresentScore becomes 0 and the
+                var maxPresent = 0d;
+                // Picks the present signature with the highest average among those not
+                // disqualified, and the earlier one on a tie. Averages are compared rather than
+                // sums, because a sum also grows with the number of regions that store the
+                // signature. When all are disqualified or zero, PresentScore becomes 0 and the
                 // index keeps its earlier value.
                 for (int i = 0; i < WeightedPresentScores.Length; ++i)
                 {
                     if (MinPresentScores[i] > (MAX_SCORE - Tolerance * 2))
                     {
-                        if (WeightedPresentScores[i] > maxPresent)
+                        var averagePresent = CalculateAveragePresentScore(i);
+                        if (averagePresent > maxPresent)
                         {
-                            maxPresent = WeightedPresentScores[i];
+                            maxPresent = averagePresent;
                             BestPresentScoreIndex = i;
                         }
                     }
@@ -711,9 +731,23 @@
                         DisqualifiedPresentScores[i] = true;
                     }
                 }
-                PresentScore = (int)Math.Round(((double)maxPresent) / TotalDetectedPixels);
+                PresentScore = (int)Math.Round(maxPresent);
 
                 return ScoresToDetectedState();
+            }
+
+            /// <summary>
+            /// Averages one present signature over the regions that store it, but never over less
+            /// than MIN_PRESENT_COVERAGE of the detected pixels. Needs TotalDetectedPixels above 0.
+            /// Example, with 300 detected pixels: a sum of 18000 from 200 pixels gives 90. With 420
+            /// detected pixels, a sum of 1900 from 20 pixels is divided by 210 and gives about 9.
+            /// </summary>
+            private double CalculateAveragePresentScore(int index)
+            {
+                var minPixels = TotalDetectedPixels * MIN_PRESENT_COVERAGE;
+                var pixels = Math.Max(PresentSignaturePixels[index], minPixels);
+
+                return WeightedPresentScores[index] / pixels;
             }
 
             /// <summary>
